The river checks can only look for a river around the world origin, so every search on a given world ends at the same river. Let a check search around a column of its choosing, with searches that name none behaving as they do today.

NearestRiverTile tests column (0, 0) first and then walks squares that start at 16 and widen by 16 up to 4096. The corner and side pairs it builds go straight into generator.IsRiver as world coordinates, so the origin is baked into the search in two ways: the first test names it, and the loop treats an offset and a position as the same thing. For one generator there is therefore a single possible answer, and a check that wants a river in another part of the world has no way to ask for one.

I want to give the method an optional starting column, placed after the out parameters and defaulting to 0 and 0. The sweep that calls it with a generator and two out variables still compiles and gets the same column, because adding zero to each offset changes nothing and the visiting order stays as it is. A separate method for searches elsewhere would repeat the whole walk for the sake of two additions. The pairs in the loop become dx and dz, which makes it plain that they are offsets, and both the river test and the returned column add the start to them.

Suppose the only river columns are (32, 0) and (1616, 0). Today the search reaches (32, 0) on its second square and returns it, and the other column can never come back. With a start of (1600, 0), the first square holds the offset (16, 0), so the result is (1616, 0). With no start given, the result is still (32, 0). If the starting column is itself a river, it is returned at once, just as the origin is now.

The reach of 4096 is measured from the start, so from (1600, 0) the squares span x from -2496 to 5696. A failed search still sets both outputs to 0, which is no longer the starting column when one is given, so a caller has to trust the returned bool and not the coordinates. The comments that speak only of the origin need to follow. A test should pin down the default result against an explicit (0, 0), and confirm that a start away from the origin yields world coordinates and not offsets.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The river checks' small readings: columns read back out of generated chunks, the falls picked
-/// along a course, and a river found near the origin.
+/// along a course, and a river found near the origin or another starting column.
 /// </summary>
 public static partial class RiverNetworkSelfTest
 {
@@ -49,18 +49,20 @@
     private static bool IsFreshPick(Dictionary<int, List<RiverFall>> byCourse, List<RiverFall> picks, RiverFall fall)
         => byCourse.ContainsKey(fall.Course) && !picks.Contains(fall) && picks.All(p => p.Course != fall.Course);
 
-    /// <summary>The river column nearest the origin, looked for on squares widening 16 at a time out
-    /// to 4096; false when there is none.</summary>
-    private static bool NearestRiverTile(TerrainGenerator generator, out int wx, out int wz)
+    /// <summary>The river column nearest a starting column, the origin unless another is given, looked
+    /// for on squares around it widening 16 at a time out to 4096; false, with both coordinates 0, when
+    /// there is none.</summary>
+    private static bool NearestRiverTile(TerrainGenerator generator, out int wx, out int wz,
+        int fromX = 0, int fromZ = 0)
     {
-        if (generator.IsRiver(0, 0)) { wx = wz = 0; return true; }
+        if (generator.IsRiver(fromX, fromZ)) { wx = fromX; wz = fromZ; return true; }
         for (int r = 16; r <= 4096; r += 16)
             for (int i = -r; i < r; i += 2)
-                foreach (var (x, z) in new[] { (i, -r), (r, i), (-i, r), (-r, -i) })
-                    if (generator.IsRiver(x, z))
+                foreach (var (dx, dz) in new[] { (i, -r), (r, i), (-i, r), (-r, -i) })
+                    if (generator.IsRiver(fromX + dx, fromZ + dz))
                     {
-                        wx = x;
-                        wz = z;
+                        wx = fromX + dx;
+                        wz = fromZ + dz;
                         return true;
                     }
         wx = wz = 0;
